Once the menu state reaches NETWORK_STREAM_NOTSUPPORT, only ACTION_DELETE gets it out. Viewing content or asking to send does nothing there, so the shared state goes on claiming the stream is unsupported after the user has moved on.

Viewing content should bring back the kind of browsing the user last had: music auto play if that was it, otherwise the ordinary menu, in both cases without content focus. That must also hold after a detour through editing or sending. ACTION_SEND should open the button send area, just as delete opens the button edit area. Other actions there should still change nothing.

The block for NETWORK_STREAM_NOTSUPPORT has an inner switch with a single useful case, ACTION_DELETE, which assigns EDIT_AREA_BUTTON. Everything else reaches the default and leaves the state where it is. The comment above the block says so outright and gives the sequence that shows the weakness: MENU, ACTION_INTERNET_OFF, ACTION_CONTENT_VIEW ends in NETWORK_STREAM_NOTSUPPORT, and only a later ACTION_DELETE moves on.

The method summary confirms that this is an exception rather than a rule. It says ACTION_CONTENT_VIEW leads to MENU from every state except this one. Viewing content is therefore the general way back to browsing, and it is missing in a state a user can enter through no choice of their own. The field is static and shared, so every caller of GetCurrentStatus keeps reading the stale answer until somebody happens to press delete.

The smallest answer is one case that assigns MENU. That removes the dead end, but it throws away something the user had. If music auto play was running when the network went, the user did not ask to leave it, and landing in the plain menu treats the interruption as a decision. I want viewing content to return to auto play in that situation and to MENU in every other one.

That needs a second piece of state, because currentStatus holds only NETWORK_STREAM_NOTSUPPORT by then and says nothing about what came before. I keep it in browsingStatus, private and static like currentStatus and stored as an int with the same casts. It only ever holds MENU or MUSIC_AUTO_PLAY, so the resume case can assign it directly without checking it.

There are two ways to fill that field. One is to capture the state held on entry and store it whenever a call ends in NETWORK_STREAM_NOTSUPPORT. I reject that because the state can be entered more than once in a single episode: delete leads from here to EDIT_AREA_BUTTON, and confirming there probably leads back. The second entry would then record an edit state, which is not browsing, and the auto play would be forgotten.

The other way is to note the browsing kind whenever a call ends in a browsing state, and otherwise leave the note alone. RememberBrowsingStatus does this once after the outer switch, so it looks at the final state and no individual transition has to remember to call it. Edit, send and unsupported states fall to its default, which is exactly what lets the note survive a detour through them.

Recording on every call also keeps the note from going stale. Suppose auto play is resumed and the user then views content again, which brings the state to MENU. The same call overwrites browsingStatus with MENU, so a later network loss from the menu returns to the menu and not to an auto play that ended long ago.

Focus is dropped on purpose. MENU and MENU_CONTENT_FOCUS both record MENU, and the two auto play states both record MUSIC_AUTO_PLAY. Whatever was focused before the interruption may no longer be what is on screen, and reporting a focused state without a fresh ACTION_CONTENT_FOCUS would be a guess. If focus is really there, the next focus action can say so.

The starting value matters too. The machine begins in MAINMENU, and a user can probably reach the unsupported state through an edit or send menu without ever holding a browsing state. With browsingStatus starting at MENU, viewing content then gives MENU, which is what the summary promises for the other states. MAINMENU itself is not recorded, since the comment on currentStatus says this class never returns there and I do not want to alter that.

Send gets its own case and assigns SEND_AREA_BUTTON. The existing delete case already picks the button variant of the edit area, so the button variant of the send area is the matching choice; the list variant would make the two actions disagree from the same state. I leave delete's target alone. Focus, carousel, play, shortcut and repeated network-off actions keep falling to the default, because none of them tells us that the user has left the unsupported stream.

Take the sequence from the old comment: MENU, ACTION_INTERNET_OFF, ACTION_CONTENT_VIEW. Today the last call reaches the default and GetCurrentStatus returns NETWORK_STREAM_NOTSUPPORT. With the new case, browsingStatus is MENU, so the call ends in MENU. Now take MENU, ACTION_CONTENT_PLAY, ACTION_INTERNET_OFF, ACTION_CONTENT_VIEW. The play call ends in MUSIC_AUTO_PLAY and is recorded, the network-off call records nothing, and the view call ends in MUSIC_AUTO_PLAY, where today it stays unsupported.

Several comments become false and have to move with the behaviour. The summary can no longer call this state the one where viewing does nothing, and the header speaks of a single field. The remark at ACTION_CONTENT_PLAY says auto play can be entered only from MENU; it is still started only there, but it can now be returned to from NETWORK_STREAM_NOTSUPPORT as well. The comment over the block itself needs rewriting around the three actions that leave it.

Callers do notice the difference. Some of them compare GetCurrentStatus with bare numbers such as 1, 2, 6 or 7, and pass bare numbers to ChangeStatus. No new value can come out, since both targets are existing Status members, but after a view or a send from the unsupported state they read a different one than before. Whether any of them relies on the old dead end still has to be checked; I think it unlikely, as it only reports a condition that no longer applies. Both public signatures stay as they are.

A test should pin down the two sequences above, then the detour: auto play, network off, delete, a return to the unsupported state, and view, which should still give MUSIC_AUTO_PLAY. It should check that focused auto play resumes unfocused, that viewing twice after a resume ends in MENU, and that a later network loss then returns to MENU. Send from the unsupported state should give SEND_AREA_BUTTON, delete should still give EDIT_AREA_BUTTON, and a focus or carousel action should leave the state untouched. Because the fields are static, each case has to drive the machine to a known state first instead of assuming a fresh one.

@@ -3,8 +3,10 @@
  * values as UI actions arrive. A caller reports an action by passing a StateAction value cast to
  * int to ChangeStatus. ChangeStatus picks the next state with a nested switch, first on the
  * current state and then on the action, and GetCurrentStatus reads the result. Any pair the
- * switches do not list leaves the state as it was. The field is private and static, so every
- * caller sees the same state and only ChangeStatus can move it.
+ * switches do not list leaves the state as it was. Beside the state, the class remembers whether
+ * the user last browsed the menu or music auto play, so that viewing content can resume it from
+ * NETWORK_STREAM_NOTSUPPORT. Both fields are private and static, so every caller sees the same
+ * state and only ChangeStatus can move it.
  */
 using ChooserCommon;
 
@@ -19,6 +21,15 @@
         /// casts back.
         /// </summary>
         private static int currentStatus = (int)(MyContentsStateMachineManager.Status.MAINMENU);
+
+        /// <summary>
+        /// The kind of browsing the user last had, which is what ACTION_CONTENT_VIEW resumes from
+        /// NETWORK_STREAM_NOTSUPPORT. It only ever holds MENU or MUSIC_AUTO_PLAY, never a focused
+        /// variant. It starts at MENU, so a user who gets to NETWORK_STREAM_NOTSUPPORT without
+        /// having browsed at all is taken to the ordinary menu.
+        /// </summary>
+        private static int browsingStatus = (int)(MyContentsStateMachineManager.Status.MENU);
+
         /// <summary>
         /// Returns the shared state without changing it, for callers to compare against Status
         /// members cast to int. Each call writes one log line.
@@ -34,8 +45,9 @@
         /// held on entry, the inner switch picks the action, and each case assigns once and breaks.
         /// eventAction is not range-checked: an int that matches no action listed for the current
         /// state falls to the inner default and leaves the state alone. From every state except
-        /// NETWORK_STREAM_NOTSUPPORT, ACTION_CONTENT_VIEW leads to MENU. Example: MAINMENU then
-        /// ACTION_SEND gives MENU_SEND, and a second ACTION_SEND keeps MENU_SEND.
+        /// NETWORK_STREAM_NOTSUPPORT, ACTION_CONTENT_VIEW leads to MENU. From there it leads to
+        /// MENU or MUSIC_AUTO_PLAY, whichever kind of browsing the user last had. Example:
+        /// MAINMENU then ACTION_SEND gives MENU_SEND, and a second ACTION_SEND keeps MENU_SEND.
         /// </summary>
         public static void ChangeStatus(int eventAction)
         {
@@ -91,9 +103,10 @@
                                     currentStatus = (int)MyContentsStateMachineManager.Status.MENU;
                                     break;
                                 }
-                            // ACTION_CONTENT_PLAY is handled only in this block. MUSIC_AUTO_PLAY
-                            // and its focused variant can therefore be entered only from MENU, and
-                            // the same action sent from any other state is ignored.
+                            // ACTION_CONTENT_PLAY is handled only in this block, and the same
+                            // action sent from any other state is ignored. Auto play can therefore
+                            // be started only from MENU. NETWORK_STREAM_NOTSUPPORT can lead back
+                            // to MUSIC_AUTO_PLAY, but only to resume what was started here.
                             case (int)(MyContentsStateMachineManager.StateAction.ACTION_CONTENT_PLAY):
                                 {
                                     currentStatus = (int)MyContentsStateMachineManager.Status.MUSIC_AUTO_PLAY;
@@ -664,14 +677,29 @@
                         }
                         break;
                     }
-                // Only ACTION_DELETE leaves this state, moving to EDIT_AREA_BUTTON. Every other
-                // action, including ACTION_CONTENT_VIEW, keeps it here. Example: MENU,
-                // ACTION_INTERNET_OFF, ACTION_CONTENT_VIEW ends here, and only a following
-                // ACTION_DELETE moves on.
+                // Three actions leave this state. View resumes the browsing the user last had,
+                // while delete and send open the button variants EDIT_AREA_BUTTON and
+                // SEND_AREA_BUTTON. Every other action, such as focus, carousel, play or a
+                // repeated network-off, keeps the state here. Example: MENU, ACTION_INTERNET_OFF,
+                // ACTION_CONTENT_VIEW gives MENU, whereas MENU, ACTION_CONTENT_PLAY,
+                // ACTION_INTERNET_OFF, ACTION_CONTENT_VIEW gives MUSIC_AUTO_PLAY.
                 case (int)(MyContentsStateMachineManager.Status.NETWORK_STREAM_NOTSUPPORT):
                     {
                         switch (eventAction)
                         {
+                            // The user did not choose to leave auto play when the stream was lost,
+                            // so viewing content goes back to it instead of always to MENU. Focus
+                            // is not restored and has to be reported again.
+                            case (int)(MyContentsStateMachineManager.StateAction.ACTION_CONTENT_VIEW):
+                                {
+                                    currentStatus = browsingStatus;
+                                    break;
+                                }
+                            case (int)(MyContentsStateMachineManager.StateAction.ACTION_SEND):
+                                {
+                                    currentStatus = (int)MyContentsStateMachineManager.Status.SEND_AREA_BUTTON;
+                                    break;
+                                }
                             case (int)(MyContentsStateMachineManager.StateAction.ACTION_DELETE):
                                 {
                                     currentStatus = (int)MyContentsStateMachineManager.Status.EDIT_AREA_BUTTON;
@@ -685,10 +713,42 @@
                         break;
                     }
             }
+            // Runs after the switch so that it sees the final state of the call, whichever branch
+            // assigned it.
+            RememberBrowsingStatus();
             // This line is logged for every call, including calls that changed nothing. Whether a
             // transition happened shows only by comparing it with the state logged before the
             // switch.
             Logger.E("ChangeStatus to currentStatus： "+ currentStatus);
         }
+
+        /// <summary>
+        /// Records which kind of browsing the current state belongs to, without its focus. States
+        /// that are not browsing, such as the edit and send areas or NETWORK_STREAM_NOTSUPPORT,
+        /// leave the record alone, so it survives a detour through them. Returning to the menu
+        /// overwrites an earlier auto play, so auto play is never resumed once the user left it.
+        /// </summary>
+        private static void RememberBrowsingStatus()
+        {
+            switch (currentStatus)
+            {
+                case (int)(MyContentsStateMachineManager.Status.MENU):
+                case (int)(MyContentsStateMachineManager.Status.MENU_CONTENT_FOCUS):
+                    {
+                        browsingStatus = (int)MyContentsStateMachineManager.Status.MENU;
+                        break;
+                    }
+                case (int)(MyContentsStateMachineManager.Status.MUSIC_AUTO_PLAY):
+                case (int)(MyContentsStateMachineManager.Status.MUSIC_AUTO_PLAY_CONTENT_FOCUS):
+                    {
+                        browsingStatus = (int)MyContentsStateMachineManager.Status.MUSIC_AUTO_PLAY;
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
     }
 }
